The IMG classes accept values that cannot describe a real archive and only fail later, or in confusing ways. A DIR entry can be built with a negative offset or size, or with no name. Assigning a null name throws a NullReferenceException, but only after the name has already been cleared, so the item is left half-updated. Passing a negative count to the file system, archive or system constructors throws an OverflowException from the array allocation, which says nothing about the argument.

These cases should fail at once with argument exceptions that name the parameter. Offsets and sizes of zero must keep working.

The classes here are thin containers. Everything else in the program trusts whatever they hold. `DIRItem` stores an offset and a size, both counted in 2048-byte blocks, plus a name and its lower-case copy. The container classes `IMGFileSystem`, `IMGFileArchive` and `IMGSystem` each allocate an array from a count passed to their constructor. None of these entry points check their input.

Start with `DIRItem`. Its constructor copies `offset` and `size` straight into the fields, so `new DIRItem(-1, 4, "a.dff")` gives an item whose `Offset` is -1. Nothing complains until some later code multiplies that by 2048 and seeks to -2048 in the IMG stream, far from where the bad value came in.

The archive readers build these items from `br.ReadInt32()` on the raw directory. A damaged or truncated file can therefore produce negative values, and rejecting them at construction points the failure at the real cause. The `Offset` and `Size` setters have the same hole and need the same rule. Otherwise a valid item can be corrupted afterwards.

The name is worse. In the constructor, a null `name` throws a NullReferenceException from `name.ToLower()` rather than an argument error. The `Name` setter assigns `name = value` first and only then calls `name.ToLower()`. So setting `Name = null` on an item called "a.dff" leaves `name` null and `lowerName` still "a.dff", and then throws. The object is now inconsistent, and later lookups by `LowerCaseName` would still find an item whose `Name` is null. The check has to run before any field is touched.

The container constructors fail differently. `new IMGFileSystem(-1)` reaches `new IMGFileArchive[-1]`, and the runtime throws an OverflowException. That is technically a failure, but its type and message point at arithmetic, not at the argument. The same happens in `IMGFileArchive(int numFiles)` and `IMGSystem(int numberOfArchives)`. I want an ArgumentOutOfRangeException there that carries the parameter name and the bad value. Zero stays valid for all three, since an empty archive or empty system is a reasonable thing to create.

Because `DIRItem` needs the same two checks in its constructor and in three setters, I put them in two small private static methods. One rejects a null name, the other rejects a negative block count. Each takes the parameter name to report: "name", "offset" or "size" from the constructor, and "value" from the setters, which is what a property setter's argument is called. Keeping them private adds nothing to the public surface.

An alternative the code suggests is to have the constructor assign through the properties. That would validate everything in one go. But the constructor currently writes the fields directly, and routing it through the setters would report "value" instead of "name" or "offset" for constructor errors. The helpers keep the messages accurate for both paths.

The three container constructors each get one inline guard instead. They share no class and the check is a single comparison, so a shared helper would just be another thing to find.

I leave the `LowerCaseName` setter alone. It deliberately lets callers override the lower-case copy, and changing what it accepts is a separate question. I also leave `IMGFactory.createArchive` as it is. Its behaviour of returning null for an unknown `gameType` stays, and the file argument is handed on to the archive classes, which do their own opening.

Callers do notice some things. Negative counts now raise ArgumentOutOfRangeException instead of OverflowException. A null name raises ArgumentNullException instead of NullReferenceException. Negative offsets and sizes, which used to be accepted silently, now raise ArgumentOutOfRangeException. Everything the archive code passes for a well-formed file still works. That code reads values from the directory, divides non-negative byte offsets by 2048, or copies existing items' values, and uses names that are never null. The example program's `LowerCaseName` comparison and the test helper that goes through the factory are untouched.

Edge cases worth pinning down in tests are the boundaries. `new DIRItem(0, 0, "")` must still succeed, because zero offset, zero size and an empty name are all legal. `new DIRItem(0, -1, "x")` must throw with `ParamName` "size" and `ActualValue` -1L. Setting `Name = null` must throw ArgumentNullException and leave `Name` and `LowerCaseName` exactly as they were. Setting `Offset = -5` must throw and leave `Offset` unchanged. `new IMGFileArchive(0)` must give an empty `Files` array, while `new IMGFileArchive(-1)`, `new IMGFileSystem(-1)` and `new IMGSystem(-1)` must each throw ArgumentOutOfRangeException naming their parameter.

Finally, the doc comments. The constructor and property comments say nothing about failures today. I add exception tags where the behaviour changes, so the IntelliSense text matches what the code now does.

@@ -24,8 +24,16 @@
         /// <param name="numberOfArchives">
         ///	The number of archives
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when numberOfArchives is negative
+        /// </exception>
         public IMGFileSystem(int numberOfArchives)
         {
+            if(numberOfArchives < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfArchives", numberOfArchives,
+                    "The number of archives can not be negative");
+            }
             fileArchives = new IMGFileArchive[numberOfArchives];
          }
 
@@ -60,8 +68,13 @@
         /// <param name="offset">Offset which file starts in *.IMG</param>
         /// <param name="size">Size in *.IMG</param>
         /// <param name="name">Name of item</param>
+        /// <exception cref="ArgumentNullException">Thrown when name is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when offset or size is negative</exception>
         public DIRItem(long offset, long size, string name)
         {
+            checkName(name, "name");
+            checkBlocks(offset, "offset");
+            checkBlocks(size, "size");
             this.name = name;
             this.lowerName = name.ToLower();
             this.offset = offset;
@@ -78,6 +91,7 @@
         {
             get{return name;}
             set{
+                checkName(value, "value");
                 name = value;
                 lowerName = name.ToLower();
                 }
@@ -98,7 +112,10 @@
         public long Offset
         {
             get{return offset;}
-            set{offset = value;}
+            set{
+                checkBlocks(value, "value");
+                offset = value;
+                }
         }
 
         /// <summary>
@@ -107,7 +124,10 @@
         public long Size
         {
             get{return size;}
-            set{size = value;}
+            set{
+                checkBlocks(value, "value");
+                size = value;
+                }
         }
 
         /// <summary>
@@ -144,6 +164,34 @@
         /// Can be set to true in order to not display the DIRItem.
         /// </summary>
         private bool deleted;
+
+        /// <summary>
+        /// Throws if a name is null, since both the normal and the lower case
+        /// name are derived from it
+        /// </summary>
+        /// <param name="value">The name to check</param>
+        /// <param name="paramName">The parameter name to report</param>
+        private static void checkName(string value, string paramName)
+        {
+            if(value == null)
+            {
+                throw new ArgumentNullException(paramName, "A DIR item must have a name");
+            }
+        }
+
+        /// <summary>
+        /// Throws if an offset or size in 2048 byte blocks is negative
+        /// </summary>
+        /// <param name="value">The offset or size to check</param>
+        /// <param name="paramName">The parameter name to report</param>
+        private static void checkBlocks(long value, string paramName)
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The offset and size of a DIR item can not be negative");
+            }
+        }
 
     }
 
@@ -160,8 +208,14 @@
         /// </summary>
         /// <param name="numFiles">Ammount of files in the IMGFileArchive so that array
         /// can be allocated</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when numFiles is negative</exception>
         public IMGFileArchive(int numFiles)
         {
+            if(numFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("numFiles", numFiles,
+                    "The number of files can not be negative");
+            }
             files = new IMGFile[numFiles];
             for(int i = 0;i<files.Length;i++)
             {
@@ -301,8 +355,14 @@
         /// Constructor
         /// </summary>
         /// <param name="numberOfArchives">Number of archives</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when numberOfArchives is negative</exception>
         public IMGSystem(int numberOfArchives)
         {
+            if(numberOfArchives < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfArchives", numberOfArchives,
+                    "The number of archives can not be negative");
+            }
             imgArchives = new IMGArchive[numberOfArchives];
         }
 
